The custom color dialog can only move the swatch grid by a raw pixel offset. There is no way to ask the controller to show a particular color, such as the one the traveler wears now, when the dialog opens or the selection changes. The row height, the number of colors per row and the number of visible rows all stay inside the controller. The dialog would have to copy them to work out an offset itself. Please add a way to bring the color at a given list position fully into view. It should move the grid no more than needed, stay within the current list, and return the resulting offset just as the existing scroll call does.

Right now the controller has one way to scroll: `UpdateScrollPos(y)`. It takes a pixel offset, caps it at `m_maxScrollY`, and turns it into a first visible row and a remainder inside that row. The dialog already uses it by handing in `m_scrollPosY` and storing the return value. Working out that offset from a color's place in the list needs `SHELF_HEIGHT`, `ACCESSORY_WIDTH` and how many rows fit on screen. The first two are private readonly fields. The third appears only as the literal 2 in `AddColorList`. So the dialog cannot scroll to "color number n" without copying those numbers.

I will add a public `ScrollToColor(int _index, float _currentY)`. The dialog's offset is stored on its side, so the current offset comes in as an argument, the same way `UpdateScrollPos` receives it. The result is again a clamped offset that the dialog can write back into its own field. The method finishes by calling `UpdateScrollPos(target)`. That keeps shelf placement and refilling on one path, and the shelves come out exactly as if the dialog had scrolled there by hand.

The rule is the smallest move that shows the whole row. The row's top is `(_index / ACCESSORY_WIDTH) * SHELF_HEIGHT`. If that top is above the current offset, the row becomes the top line. If the row's bottom edge goes past the last visible row, the row becomes the bottom line, at `rowTop - (VISIBLE_SHELF - 1) * SHELF_HEIGHT`. Otherwise the offset stays as it is. I prefer this to always snapping the row to the top. With snapping, the grid would jump every time the dialog asks to show a row that is already on screen.

The count of visible rows gets a name: a new readonly `VISIBLE_SHELF = 2`. `AddColorList` then compares against it instead of the literal 2. The row count and the scroll limit move into two small helpers, `GetShelfCount` and `GetScrollLimit`. The new method and `AddColorList` both need that arithmetic, and I do not want two copies of the round-up division. The limit `AddColorList` sets is unchanged. It still writes `m_maxScrollY` only when there are more than two rows, so what the dialog gets today does not change. While there, I also fix the comment beside the calculation. Its example of 9 colors works out to (3 - 2) * 200 = 200, not 400.

I clamp the target against `GetScrollLimit()`, which is worked out from the current `m_colorList`, rather than against `m_maxScrollY`. `ResetColorList` only clears the list, and `AddColorList` writes `m_maxScrollY` only once there are more than two rows. A refill with one or two rows therefore keeps the old, larger limit. The fresh limit is never larger than `m_maxScrollY`, so when `UpdateScrollPos` gets the clamped target its own cap does nothing and it returns the target unchanged. I am not resetting `m_maxScrollY` inside `ResetColorList`. That would change what plain `UpdateScrollPos` calls return after a refill, and the task does not ask for that. I add a short comment there noting that the limit survives a reset and that the new method clamps for itself.

Edge cases. An index below 0 or at or past `m_colorList.Count` does not scroll. It just reapplies `_currentY` through `UpdateScrollPos`, so the caller still gets a valid offset. The lower clamp at 0.0f matters too. `UpdateScrollPos` caps only the top of the range, and the "put it on the bottom line" branch can give `-SHELF_HEIGHT` for row 0 when `_currentY` is already negative. With one or two rows the limit is 0, so every request for a color in the list comes back as 0.

Example, with nine colors, so three rows and a limit of 200. Index 8 is in row 2, whose top is 400. With `_currentY` at 0, the row's bottom at 600 is past 0 + 2 * 200 = 400. The target becomes 400 - 200 = 200, the clamp leaves it at 200, and `UpdateScrollPos(200)` gives base row 1 with offset 0. Rows 1 and 2 are then on the two visible shelf lines. Before this change, the dialog would have had to guess 200 itself.

Second example, same list. Index 4 is in row 1, top 200, and `_currentY` is 100. The top, 200, is not above 100, and the bottom, 400, does not pass 100 + 400 = 500. So the offset stays 100 and nothing jumps. Asking for index 0 from offset 200 gives a top of 0, which is above 200, so the target becomes 0.

Outside the new method, the changes are the new constant, the helpers, `AddColorList` calling them, the comment in `ResetColorList`, and a line in the header comment describing the new call. No existing signature or result changes, so the dialog's current calls, and the shelf's calls to `GetMannequin`, behave as before.

A test should pin down these cases. Nine colors, index 8 from 0 returns 200. Index 4 from 100 returns 100. Index 0 from 200 returns 0. An index of 9 or -1 returns the current offset, capped as `UpdateScrollPos` caps it. After `ResetColorList` and adding only five colors, any index in the list returns 0 even though `m_maxScrollY` still holds the earlier 200.

@@ -4,7 +4,8 @@
  * and AddColorList, which also sets the scroll limit. UpdateScrollPos clamps the offset; SetShelf
  * then positions the shelves and refills them only when the first visible row changes. Swatch
  * icons come from a pool: Initialize pre-creates them, GetMannequin hands them out and
- * RemoveMannequin takes them back.
+ * RemoveMannequin takes them back. ScrollToColor brings the row of one color fully into view
+ * with the least movement and returns the new offset, clamped to the rows the list has now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 	readonly float SHELF_HEIGHT = 200.0f;
 	readonly int ACCESSORY_WIDTH = 4;
+	/// <summary>
+	/// Number of rows fully shown at once; the scroll limit leaves this many rows on screen.
+	/// </summary>
+	readonly int VISIBLE_SHELF = 2;
 
 	public class ManequinData {
 		public bool isLocked;
@@ -70,6 +75,7 @@
 	}
 
 	public void ResetColorList() {
+		// m_maxScrollY keeps its old value here; ScrollToColor clamps against the current list.
 		m_colorList.Clear();
 	}
 
@@ -80,10 +86,10 @@
 		m_colorList.Add(man);
 
 		// Rounds the row count up. For example, 9 colors give (9 + 3) / 4 = 3 rows, so the limit
-		// becomes (3 - 2) * 200 = 400 and the last row can scroll into view.
-		int numOfShelfEq = Mathf.Max(0, (m_colorList.Count + (ACCESSORY_WIDTH - 1)) / ACCESSORY_WIDTH);
-		if (numOfShelfEq > 2) {
-			m_maxScrollY = (numOfShelfEq - 2) * SHELF_HEIGHT;
+		// becomes (3 - VISIBLE_SHELF) * 200 = 200 and the last row can scroll into view.
+		int numOfShelfEq = GetShelfCount();
+		if (numOfShelfEq > VISIBLE_SHELF) {
+			m_maxScrollY = GetScrollLimit();
 		}
 	}
 
@@ -99,6 +105,43 @@
 		SetShelf(baseNo, yyy % SHELF_HEIGHT);
 
 		return yyy;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough that the row holding the color at _index is fully shown, and
+	/// returns the new offset. The offset stays _currentY when that row is already shown, and
+	/// an index outside the list only reapplies _currentY.
+	/// </summary>
+	public float ScrollToColor(int _index, float _currentY) {
+		if ((_index < 0) || (_index >= m_colorList.Count)) {
+			return UpdateScrollPos(_currentY);
+		}
+
+		float rowTop = (_index / ACCESSORY_WIDTH) * SHELF_HEIGHT;
+		float target = _currentY;
+		if (rowTop < _currentY) {
+			// The row is above the view: show it on the top line.
+			target = rowTop;
+		} else if ((rowTop + SHELF_HEIGHT) > (_currentY + (VISIBLE_SHELF * SHELF_HEIGHT))) {
+			// The row is below the view: show it on the bottom line.
+			target = rowTop - ((VISIBLE_SHELF - 1) * SHELF_HEIGHT);
+		}
+
+		// Clamp against the list as it is now, since m_maxScrollY may be larger after a reset.
+		target = Mathf.Clamp(target, 0.0f, GetScrollLimit());
+		return UpdateScrollPos(target);
+	}
+
+	int GetShelfCount() {
+		return Mathf.Max(0, (m_colorList.Count + (ACCESSORY_WIDTH - 1)) / ACCESSORY_WIDTH);
+	}
+
+	float GetScrollLimit() {
+		int numOfShelfEq = GetShelfCount();
+		if (numOfShelfEq <= VISIBLE_SHELF) {
+			return 0.0f;
+		}
+		return (numOfShelfEq - VISIBLE_SHELF) * SHELF_HEIGHT;
 	}
 
 	void SetShelf(int baseNo, float offset) {
